When a request that has already failed is sent again, its result object says nothing about the earlier failures. Callers therefore cannot tell a first failure from a fifth, and have to count for themselves before they can stop retrying or warn the player. The error handler accepts failed requests but records nothing, although a place for such records exists.

Each result should report how many times the same request failed beforehand, starting again from zero after a success. Records of requests that are never resent must not pile up without limit; forgetting the oldest ones is acceptable. Existing result values stay as they are.

The error bookkeeping here is half built. There is a static `m_errorMap` from an int key to a `CloudError`, the record type has a `RetryCount`, and `OnSuccess` removes the entry under the request's hash code. `OnError`, the one method that would naturally fill the map, has an empty body. So `OnSuccess` clears something that `OnError` never stores, and the count is never raised by a failure.

What a caller lacks is the number itself. The constructor copies the state, URL and method from the request, and none of these says whether this is the first attempt or a later one. The result object is what callers already hold when they decide what to do next, so the number belongs there, as a plain property next to the success flag.

The order of calls decides what the number means. Callers build the `CloudRequestState` first and only then report the outcome through `OnError` or `OnSuccess`. If the constructor reads the record, it sees the failures before the present outcome and not the present one. That is exactly a retry count: 0 for the first outcome, 1 for the outcome after one failure. I keep the name `RetryCount` for the public property, since the record already uses it, and I reword the comment on the record's own property to say that it counts failures and thereby gives the retry number of the next outcome.

I considered counting inside the constructor, so that nothing would depend on `OnError` being called. That would make building a result object change shared state, and building two for one outcome would count it twice. The class already has a method for reporting a failure and one for reporting a success, and both are already called, so filling in the empty one is the smaller and clearer step.

Take one request that fails twice and then succeeds, always resent as the same `HTTPRequest` object. Under the present lines none of the three results carries a count, and `m_errorMap` is as empty after the second `OnError` as before the first. Under the new lines the first result has `RetryCount` 0 and `OnError` stores a record with 1; the second result has 1 and the record goes to 2; the third result has 2, and `OnSuccess` drops the record. If that object is sent once more, its result starts at 0 again.

Filling the map brings a cost that the empty method did not have. A static dictionary holding `HTTPRequest` objects keeps them alive, and many failed requests are probably never sent again, because a caller may simply give up or build a new request. Without a limit, a long session on a poor connection would collect them for as long as the program runs. A weak table would suit this, but the older runtimes that such projects often target may not offer one, so I prefer a plain cap.

The cap is 32 records, held in `MaxErrorRecords`. A dictionary promises no order, so a `List<int>` called `m_errorOrder` keeps the keys from oldest to newest failure. Each failure moves its key to the end, which means that a request still being retried stays, and the one whose last failure lies furthest back goes first. Searching a list of at most 33 ints on each failure is negligible next to a network call.

For example, if 33 different requests with different hash codes fail once each, the 33rd call to `OnError` brings the list to 33 keys and the first request's record is dropped. If that first request is then sent again, its result says 0 although it failed once. That undercount is the price of the limit, and the comment on the property mentions it so that nobody reads the number as an exact history.

Keying by hash code has its own weakness: two requests may share a code. While the map stayed empty this could not matter, but now a count could leak from one request to another. The record stores its request, so a small `FindError` helper returns a record only if it belongs to the very object asked about. On a collision `OnError` starts a fresh record at 1 and replaces the other one, and `OnSuccess` leaves a record alone when it belongs to a different request. The worst result is again a count that is too low, never one borrowed from elsewhere.

For existing callers the values copied in the constructor do not change, and both static methods keep their signatures. The differences they can notice are the extra property and up to 32 failed requests staying referenced. `OnError` now uses its argument, so passing null would throw, as it already does in `OnSuccess`; callers have built a result from the same request by then, so this should not come up. The result built without a request never sets the property, so it reads 0, which is right for something that was never sent.

I add no locking. `OnSuccess` already alters the dictionary without any, and the request library probably delivers its callbacks on the main thread. It still has to be checked that every caller reports an outcome only once, with either the error or the success call, because a failure followed by `OnSuccess` on the same request would wipe the count straight away.

A test should build a result, report a failure and build again with the same request, expecting 0 and then 1. It should go on to a success and expect 0 afterwards. Two different requests should keep separate counts. Last, 33 failures of distinct requests should leave the first one at 0 and the newest at 1, and failing the first request again before the 33rd arrives should keep its count at 2 while the second request is forgotten instead.

@@ -3,7 +3,9 @@
  * and method, and the server's status code, message, body text and success flag. When no response
  * arrived, the constructor sets -9999 and a fixed message instead. The parameterless constructor
  * reports 200 and success for a request that was not sent. A static map keyed by request hash code
- * holds per-request error records, and OnSuccess clears the record of a finished request.
+ * holds per-request error records: OnError counts a failure there, OnSuccess clears the record of
+ * a finished request, and the oldest record is dropped once there are too many. RetryCount tells
+ * how many failures of the same request were on record when the result object was built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         this.Url = request.Uri.ToString();
         this.Method = request.MethodType.ToString();
 
+        // The present outcome is reported through OnError or OnSuccess only after this object is
+        // built, so the record holds the earlier failures alone.
+        CloudError error = FindError(request);
+        this.RetryCount = error == null ? 0 : error.RetryCount;
+
         // The body is decoded as UTF-8 text and kept only in debug mode, so RequestData stays null
         // otherwise or when no raw data was set.
         if (CloudInitializing.Instance.IsDebug && request.RawData != null)
@@ -98,6 +105,15 @@
     }
 
     /// <summary>
+    /// 同一个请求在这次结果之前失败的次数，成功后重新从0开始（太旧的记录会被丢弃，丢弃后也从0开始）
+    /// </summary>
+    public int RetryCount
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// 请求的url地址
     /// </summary>
     public string Url
@@ -137,7 +153,27 @@
     /// 云端请求出错错误代不成功
     /// </summary>
     public static void OnError(HTTPRequest request)
-    {        
+    {
+        CloudError error = FindError(request);
+        if (error == null)
+        {
+            error = new CloudError();
+            error.Request = request;
+        }
+        error.RetryCount++;
+
+        // The key moves to the newest end, so a request that is still being retried is kept.
+        int key = request.GetHashCode();
+        m_errorMap[key] = error;
+        m_errorOrder.Remove(key);
+        m_errorOrder.Add(key);
+
+        // Requests that are never sent again would otherwise stay in the map for good.
+        if (m_errorOrder.Count > MaxErrorRecords)
+        {
+            m_errorMap.Remove(m_errorOrder[0]);
+            m_errorOrder.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -145,9 +181,13 @@
     /// </summary>
     public static void OnSuccess(HTTPRequest request)
     {
-        // Removing a key that is not in the map has no effect.
-        int key = request.GetHashCode();
-        m_errorMap.Remove(key);
+        // A request that never failed has no record, and another request's record is left alone.
+        if (FindError(request) != null)
+        {
+            int key = request.GetHashCode();
+            m_errorMap.Remove(key);
+            m_errorOrder.Remove(key);
+        }
     }
 
     /// <summary>
@@ -169,7 +209,7 @@
         }
          
         /// <summary>
-        /// 请求重试的次数
+        /// 请求失败的次数，也就是下一次结果的重试次数
         /// </summary>
         public int RetryCount
         {
@@ -182,4 +222,28 @@
     /// 云端错误记录
     /// </summary>
     private static Dictionary<int, CloudError> m_errorMap = new Dictionary<int, CloudError>();
+
+    /// <summary>
+    /// 错误记录的键，按最近一次失败的时间从旧到新排列
+    /// </summary>
+    private static List<int> m_errorOrder = new List<int>();
+
+    /// <summary>
+    /// 最多保留的错误记录数
+    /// </summary>
+    private const int MaxErrorRecords = 32;
+
+    /// <summary>
+    /// 查找请求的错误记录，没有则返回null
+    /// </summary>
+    private static CloudError FindError(HTTPRequest request)
+    {
+        // Two requests can share a hash code, so the record must belong to this very request.
+        CloudError error;
+        if (m_errorMap.TryGetValue(request.GetHashCode(), out error) && error.Request == request)
+        {
+            return error;
+        }
+        return null;
+    }
 }
